The artifact resolution endpoint decides whether a request is XML by looking for "text/xml" anywhere in the Content-Type header. Headers such as "multipart/related; type=\"text/xml\"" or "text/xmlx" therefore pass. The charset parameter is ignored, so a body declared as UTF-16 but sent without a byte order mark is decoded as UTF-8 and fails later with a confusing validation error.

The endpoint should accept only the text/xml media type and decode the body in the declared charset. An unsupported charset should be rejected up front as invalid_request.

Today `Process` checks the media type with `context.Request.ContentType?.Contains("text/xml", StringComparison.OrdinalIgnoreCase) != true`. The comment above it admits this is a substring test. A header like "text/xml; charset=utf-8" passes, and a missing header is rejected. But the test is looser than it claims to be. Any header that mentions text/xml somewhere passes: in a parameter, as a prefix of a longer subtype, or in a multipart type declaration. The check is meant to confirm that the body is a SOAP envelope in the text/xml binding, so it accepts things it should not.

The second half of the gap is decoding. The body is read with `new StreamReader(context.Request.Body)`, which uses the reader's default encoding plus byte order mark detection. Whatever charset the client declares is never consulted. A SOAP 1.1 client that sends "text/xml; charset=utf-16" without a BOM has its bytes decoded as UTF-8.

Take that example. The envelope starts with '<' followed by a zero byte, then '?' and a zero byte, and so on. Both are valid UTF-8, so the current code builds a string with a NUL between every character. That string is not whitespace, so it reaches `artifactResolveRequestValidator.Validate`, which probably fails to parse it. The client gets a 400 with invalid_request, and the log holds a validator error that says nothing about encoding. With the new lines, the charset is honoured, the body decodes to the real envelope, and the request is validated normally.

The second example is "multipart/related; type=\"text/xml\"". Today the substring test finds text/xml in the parameter and lets the request through, and the multipart body then fails somewhere in the validator. With the new lines, the header is parsed, its media type is multipart/related, and the request is rejected at once. It is logged as "Request received with invalid media type", the same message the current check writes.

I want to parse the header rather than write a tighter string test. `System.Net.Http` is already imported, and `System.Net.Http.Headers.MediaTypeHeaderValue.TryParse` gives me the media type and the `CharSet` parameter without hand-splitting on semicolons and quotes. Splitting by hand would miss quoted parameters and whitespace variants. The comparison of the media type against text/xml stays case-insensitive, as the current test is, so "TEXT/XML" keeps working. I keep the literal in a private constant with a short comment that it is the SOAP 1.1 binding media type. It now appears in a helper rather than inline in `Process`.

The parsing and charset lookup go into a private static `TryGetRequestEncoding` helper. It returns the encoding to use, or a failure message for `HandleBadResult`. This keeps `Process` the same shape as today: a guard, then an early return through `HandleBadResult`. The failure text is the only thing that varies. Every early rejection still becomes a 400 with invalid_request and no validated message, which is what `HandleBadResult` already produces. Callers see the same status and error code for all these cases.

For the charset I use `Encoding.GetEncoding`. It throws `ArgumentException` for a name the runtime does not know, so a small `ResolveEncoding` helper catches that and returns null. The helper then reports "Request received with unsupported charset '...'" with the trimmed charset value. This is better than falling back to UTF-8 silently. A client that says its body is in an encoding we cannot read should be told up front, not get a parse failure from the validator. CA1031 is already suppressed for the file, though this catch is narrow anyway. The charset value may arrive quoted, so I trim whitespace and double quotes before the lookup. That way "charset=\"utf-8\"" resolves like charset=utf-8.

When the header carries no charset, I don't want to change how bodies are decoded today, because most clients never send one. The helper then returns a null encoding, and `Process` keeps constructing the reader exactly as it does now with `new StreamReader(context.Request.Body)`. Only a declared charset switches to the constructor that takes an encoding, and that still passes `detectEncodingFromByteOrderMarks: true`. So a byte order mark still takes precedence over the declared charset, as the reader's BOM detection does today. I note this in the comment above the reader.

That comment also needs work for another reason. It currently says only that disposing the reader disposes the body and that the whole body is read into memory. Both remain true, but the decoding rule is new and belongs there too. The comment above the media type guard has to be rewritten, because its claim that this is a substring test becomes false. Its sentence about the null-conditional yielding null also stops describing anything. In the new code, a missing or blank header fails parsing and is rejected with the invalid media type message. That matches today's result for a missing header. The file header lists the checks the endpoint makes, so I add that the body is decoded with the declared charset.

I also add a debug log line naming the encoding picked for the body when a charset was declared. It sits next to the existing "Received request at SAML ARS endpoint" debug entry in spirit and costs nothing at normal log levels. When someone investigates a validation failure for a client that declares an odd charset, it shows which decoder ran.

Edge cases. A header of only "text/xml" keeps today's decoding. "text/xml;charset=UTF-8" in any case resolves to UTF-8. "text/xml; charset=\"\"" with an empty quoted value behaves like no charset, because the trimmed value is empty. "text/xml; charset=klingon" is rejected with the unsupported charset message instead of reaching the validator. Something like "text/xml, text/html" is probably not parseable as a single media type, so it is rejected. "application/soap+xml" was rejected before and still is. The method check, the readable body check, the whitespace check and everything from validation onward stay as they are.

A caller-visible difference is worth stating plainly. Requests whose Content-Type merely contained text/xml without being text/xml will now get 400 invalid_request before validation. Requests with an unknown charset will now fail before validation rather than inside it. Neither changes the response format, the status codes or the error code, and the endpoint is still registered and resolved the same way. `SamlEndpointMapping` and the scoped registration need nothing new.

Tests should pin several cases. "text/xml", "TEXT/XML" and "text/xml; charset=utf-8" reach the validator with the body intact. "multipart/related; type=\"text/xml\"" and "text/xmlx" are rejected with 400 and invalid_request, and the validator is never called. A UTF-16 body without a BOM under "text/xml; charset=utf-16" arrives at the validator as the original XML string. A quoted charset resolves. An unknown charset yields 400 invalid_request with the unsupported charset message in the log. A UTF-8 BOM under a declared UTF-16 charset is still decoded as UTF-8.

@@ -1,6 +1,7 @@
 /*
  * Serves the SAML artifact resolution back channel. It accepts a SOAP POST and checks the method,
- * media type and body, then hands the raw XML and the root URL to the artifact resolve validator.
+ * media type and body, decoding the body with the charset declared in Content-Type, then hands the
+ * raw XML and the root URL to the artifact resolve validator.
  * On success it asks the response generator for a SOAP binding response built with the issuer URI.
  * Every failure goes through HandleErrorResult, which logs the details and returns a back-channel
  * result whose message has only the Error field set. Descriptions and exception text reach the log
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,9 @@
 
 internal class SamlArtifactResolutionEndpoint : ISamlEndpointHandler
 {
+    // The media type of the SOAP 1.1 binding, the only one the back channel accepts.
+    private const string SoapMediaType = "text/xml";
+
     private readonly ISamlIdpArtifactResolveRequestValidator artifactResolveRequestValidator;
     private readonly ISamlArtifactResponseGenerator artifactResponseGenerator;
     private readonly ISamlPathConfiguration pathConfiguration;
@@ -57,11 +63,17 @@
             return HandleBadResult($"Request received with invalid HTTP method '{context.Request.Method}'");
         }
 
-        // This is a substring test, so "text/xml; charset=utf-8" passes. A missing Content-Type
-        // makes the null-conditional yield null, which is not true, so the request is rejected.
-        if (context.Request.ContentType?.Contains("text/xml", StringComparison.OrdinalIgnoreCase) != true)
-        {
-            return HandleBadResult("Request received with invalid media type");
+        // The Content-Type header is parsed, so only the media type text/xml passes, in any case and
+        // with any parameters, such as "text/xml; charset=utf-8". A missing or malformed header is
+        // rejected, and so is a charset parameter naming an encoding the runtime does not support.
+        if (!TryGetRequestEncoding(context.Request.ContentType, out Encoding requestEncoding, out string mediaTypeFailure))
+        {
+            return HandleBadResult(mediaTypeFailure);
+        }
+
+        if (requestEncoding is not null)
+        {
+            logger.LogDebug($"Decoding SAML ARS request body as '{requestEncoding.WebName}'");
         }
 
         if (!context.Request.Body.CanRead)
@@ -70,9 +82,12 @@
         }
 
         string soapXml;
-        // Disposing the reader also disposes the request body stream. The whole body is read into
-        // memory before validation.
-        using (StreamReader reader = new StreamReader(context.Request.Body))
+        // With a declared charset the body is decoded in that encoding, though a byte order mark
+        // still wins. Without one the reader keeps its default decoding. Disposing the reader also
+        // disposes the request body stream. The whole body is read into memory before validation.
+        using (StreamReader reader = requestEncoding is null
+            ? new StreamReader(context.Request.Body)
+            : new StreamReader(context.Request.Body, requestEncoding, detectEncodingFromByteOrderMarks: true))
         {
             soapXml = await reader.ReadToEndAsync();
         }
@@ -121,6 +136,56 @@
         return HandleErrorResult(HttpStatusCode.BadRequest, "invalid_request", logMessage);
     }
 
+    /// <summary>
+    /// Parses the Content-Type header of an artifact resolve request. It succeeds only for the
+    /// text/xml media type. The encoding is the one named by the charset parameter, or null when
+    /// no charset is given. On failure the message to log is returned instead.
+    /// </summary>
+    private static bool TryGetRequestEncoding(string contentType, out Encoding encoding, out string failure)
+    {
+        encoding = null;
+        failure = null;
+
+        if (string.IsNullOrWhiteSpace(contentType)
+            || !MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue mediaType)
+            || !string.Equals(mediaType.MediaType, SoapMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            failure = "Request received with invalid media type";
+            return false;
+        }
+
+        // The charset may be sent quoted, so "utf-8" and utf-8 are treated alike.
+        string charset = mediaType.CharSet?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(charset))
+        {
+            return true;
+        }
+
+        encoding = ResolveEncoding(charset);
+        if (encoding is null)
+        {
+            failure = $"Request received with unsupported charset '{charset}'";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the encoding for a charset name, returning null when the runtime does not know it.
+    /// </summary>
+    private static Encoding ResolveEncoding(string charset)
+    {
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private ISamlEndpointResult HandleErrorResult(
         HttpStatusCode statusCode,
         string error,
